When a camera does not react to a PTZ command, the plugin interface gives little to log. Printing the protocol is misleading: RS232 and Receiver are the same number, and RS485 also has two names, so the name that appears may not be the one that was set. A command that a model does not have goes unremarked too. Host and plugins should share one way to record a command together with the model, protocol, address and allowed address range, with missing commands and out-of-range addresses clearly marked. Existing plugins must keep compiling, and protocol values must not change.

The starting point is the protocol enum. RS485 and RS232 take 0 and 1, then PTZRS485 is set equal to RS485, which puts the counter back to 0. Receiver follows without a value of its own, so it becomes 1, the same number as RS232. The comment on Receiver says its commands go by a different route from RS485 and RS232, but at run time a variable holding Receiver cannot be told apart from one holding RS232.

That matters as soon as somebody writes the protocol to a log. ToString on an enum value with several names returns one of them, and the framework does not promise which. A camera set to Receiver may be printed as RS232 or the other way round, and a camera on RS485 may be printed as PTZRS485. Whoever reads that line then looks at the wrong cable or the wrong output path. The text has to admit the ambiguity, because the value itself no longer holds the answer.

The second gap concerns commands. The comment on cmdEndOper says that for one family of cameras the command does not exist, yet the signature returns a plain string and nothing says how absence looks. The controller UI hands the result of cmdEndOper directly to its request object, so an absent stop command leaves no trace at this level. I want null and the empty string both recognised as "no command" in the log, since either is a plausible way for a plugin to express it.

The obvious repair of the enum would be to give Receiver its own number. I decide against it here. The enum already carries a warning that its numbers may be stored, and code that compares against RS232 probably sees Receiver today as well. Changing the number could alter which route a saved camera takes, and that is a behaviour decision, not a diagnostic one. I state the coincidence in the comment on Receiver so that the next reader does not have to work out the counter by hand.

Adding a describing member to IPtzInfo is the other tempting route. It would break every plugin that implements the interface, because each would have to supply the new member before it compiled again. It would also let each plugin invent its own wording. A static class beside the interface needs only what IPtzInfo already exposes, works for all implementations at once and leaves the contract as it is. I call it PtzDiagnostics.

DescribeProtocol is a switch over the two distinct numbers. It cannot have a separate case for Receiver, because the compiler rejects two labels with the same value, and that is a neat confirmation of the problem. For PtzProtocol.Receiver, ToString today gives either RS232 or Receiver with no guarantee; the new method gives "RS232/Receiver (1)", and the same text for RS232. For PTZRS485 it gives "RS485 (0)". A number outside the enum, say 7 cast from a damaged setting, gives "unknown (7)" and does not throw.

Describe puts the model name, protocol, address and allowed range on one line. It compares PtzID with MinPtzID and MaxPtzID and appends a remark only when the address is below the minimum or above the maximum, so both limits count as valid. With a model called Test, protocol RS485, range 1 to 8 and address 9, the text is "model=Test, protocol=RS485 (0), id=9, range=1..8, id out of range". With address 8 the last part is absent. It only reports; it neither corrects the address nor refuses it.

TraceCommand writes through the standard Trace class, because this assembly is a small contract library and should not drag a logging package into every plugin. A present command goes out as information with its name, its text and the description. A null or empty one goes out as a warning saying there is no command. Command and model text are passed as format arguments, so a brace inside them cannot upset the formatting. The Trace calls depend on the TRACE symbol when this assembly is built, which is probably set but still has to be checked.

Nothing starts logging by itself. The host has to call TraceCommand where it sends a command, and that belongs to the host's own code. Until then the behaviour of existing callers is the same, since the interface members and the enum numbers are untouched. The comments on PtzProtocolType and cmdEndOper point to the new methods, because those are the two spots where somebody would otherwise reach for ToString or overlook an empty result.

A test should pin the three protocol texts, including that Receiver and RS232 give an identical one, so that a later renumbering forces a look at this method. It should check an address on each limit and one just outside, using a small fake IPtzInfo. With a listener attached to Trace, it should also confirm that null and the empty string both produce a warning, and that an ordinary command produces an information entry containing the command text unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PtzPluginInterface
 {
 	/// <summary>
@@ -12,6 +14,7 @@
 		PTZRS485 = RS485,
 		/// <summary>
 		/// Приёмник DV840: команды идут через dv840output, не через RS485/RS232
+		/// Внимание: число совпадает с RS232 (1), по значению их не различить
 		/// </summary>
 		Receiver
 	}
@@ -55,6 +58,8 @@
 
 		/// <summary>
 		/// Используемый протокол связи
+		/// Для журнала брать PtzDiagnostics.DescribeProtocol, а не ToString():
+		/// у одного числа бывает два имени
 		/// </summary>
 		PtzProtocol PtzProtocolType
 		{ get; set; }
@@ -177,6 +182,9 @@
 		/// в случае Pelco команды не существует
 		/// </summary>
 		/// <param name="number">Группа действий: 0 движение, 1 фокус, 2 зум</param>
+		/// <remarks>
+		/// Пустую команду PtzDiagnostics.TraceCommand отмечает в журнале как предупреждение
+		/// </remarks>
 		string cmdEndOper(int number);
 
 		/// <summary>
@@ -223,4 +231,54 @@
 		string cmdBottomRight(int panspd, int tiltspd);
 	}
 
+	/// <summary>
+	/// Диагностика: описание камеры и её команд для журнала
+	/// </summary>
+	public static class PtzDiagnostics
+	{
+		/// <summary>
+		/// Протокол для журнала: имя и число
+		/// RS232 и Receiver имеют одно число, поэтому выводятся вместе
+		/// </summary>
+		public static string DescribeProtocol(PtzProtocol protocol)
+		{
+			switch (protocol)
+			{
+				case PtzProtocol.RS485:
+					return "RS485 (0)";
+				case PtzProtocol.RS232:
+					return "RS232/Receiver (1)";
+				default:
+					return "unknown (" + (int)protocol + ")";
+			}
+		}
+
+		/// <summary>
+		/// Модель, протокол, ID камеры и допустимые границы ID одной строкой
+		/// </summary>
+		public static string Describe(IPtzInfo ptz)
+		{
+			ushort id = ptz.PtzID;
+			string text = string.Format("model={0}, protocol={1}, id={2}, range={3}..{4}",
+				ptz.PtzModelName, DescribeProtocol(ptz.PtzProtocolType), id, ptz.MinPtzID, ptz.MaxPtzID);
+			if (id < ptz.MinPtzID || id > ptz.MaxPtzID)
+				text += ", id out of range";
+			return text;
+		}
+
+		/// <summary>
+		/// Записать команду в Trace; пустая команда пишется как предупреждение
+		/// </summary>
+		/// <param name="ptz">Камера, которой предназначена команда</param>
+		/// <param name="name">Название команды</param>
+		/// <param name="command">Строка команды, полученная от камеры</param>
+		public static void TraceCommand(IPtzInfo ptz, string name, string command)
+		{
+			if (string.IsNullOrEmpty(command))
+				Trace.TraceWarning("PTZ {0}: no command, {1}", name, Describe(ptz));
+			else
+				Trace.TraceInformation("PTZ {0}: {1}, {2}", name, command, Describe(ptz));
+		}
+	}
+
 }
